The out-of-plane seismic check on platform-frame walls writes nothing to the verification XML. Its node is created and emptied, but no per-panel results and no overall status are ever written to it. The SLD checks record every combination, their ratios and an ok/ko status. Anyone reading the verification document therefore cannot see the out-of-plane outcome, or which panel governs it. The node should carry the shared load and resistance parameters, one entry per panel with its span, actions, ratios and status, and an overall status with the minimum ratio. Results from an earlier run must not linger.

Today verifica_sisma_ortogonale finds or creates the sisma_ortogonale child of xVerifiche and clears its children with C4.InnerText = "". After that it never touches the node again. The comment beside that line says so outright. All results go into Arr1, which is stored in ListVer_SismOrto, and into status_verifica_SisOrt, status_verifica_gen and the return value. The document that verifica_SLD fills so carefully has an empty placeholder for this check.

The two SLD methods show the pattern this file already follows. A node carries the service class, standard and unit, which are set only when the node is created. Each checked item gets a child element with its values rounded to three decimals and an ok/ko status, where csic below 1 means ko. The node gets a status and a csic_min. I want the out-of-plane check to follow the same shape, so that whatever reads the SLD node can read this one too.

There are three levels of information. Some values are the same for every panel: pgk, the seismic coefficient Se, the load w1, the stud spacing eac, the load per stud w2, gammaM after the FC adjustment, and kmod_cls. These belong on the sisma_ortogonale node itself. I write them right after kmod_cls is computed, because by then gammaM has its final value for the run. I name them pgk, Se, w_sism, interasse, q_montante, gammaM and kmod.

Other values vary per panel: the span lung, M, S, M2k, csic and csic_cab. Each panel gets a pannello element created inside the loop and appended to C4, numbered by j1. That matches its row in Arr_Lx and in Arr1, so the XML and the array agree on which panel is which. csic_cab is rounded to four decimals, as Arr1[j1,11] already is. The rest use three. The element's status is ko when csic is below 1 and ok otherwise, the same test the SLD elements use.

The last level is the summary. After the loop I set status on the node from stat_min with the same below-1 rule, and write csic_min. This happens just before status_verifica_SisOrt and status_verifica_gen are set, so all three read the same number.

I considered writing the per-panel rows only into Arr1 and leaving the XML to some later export. That duplicates the bookkeeping the SLD methods already do inline. It would also put the out-of-plane check on a different footing from the others in the same file. Writing the XML next to the numbers that produce it is the pattern here, and it keeps the rounded values derived from the same numbers used in the status decision.

The subtle part is stale data. C4.InnerText = "" removes children but keeps attributes. In the SLD methods that is harmless, because every path that reaches the end rewrites status and csic_min. Here there is an early return when no wall overload pc is found, and it returns 0.0 before any result is produced. If an earlier run wrote status="ok" and csic_min, a later run without an overload would leave those attributes in place. They would describe a check that did not happen this time.

So right after the children are cleared, I remove every result attribute this method writes: status, csic_min and the seven parameter names. The attributes set at creation, cl_serv, norma and UM, are not in that list and stay as they are. An early return then leaves a node with no pannello children and no result attributes. I extend the comment on the pc == null return to say so, and I rewrite the InnerText comment, which would otherwise claim nothing further is written.

Some edge cases pass through cleanly. If Arr_Lx has no rows, the loop never runs, stat_min stays 999, and the node gets status ok and csic_min 999. That mirrors what verifica_SLD does when no combination qualifies. A span under 0.01 m has csic forced to 999, so its pannello element reads csic 999 and ok.

Without an angle bracket, R2k_giun stays -1, so M2k is negative. csic_cab stays 999 when S is positive, and both are written as they are. If numero_montanti_x_pannello is 1, eac is a division by zero and becomes infinite rather than throwing. Math.Round passes infinity through and ToString produces the culture's infinity text. Nothing throws that did not throw before.

A NaN csic gives status ok, because NaN < 1 is false. That matches how stat_min already ignores NaN. I keep the comparison as it is rather than add new semantics. If calcola_cver_presso_flessione throws partway, the method still throws as before. The node then holds the pannello elements written so far and, thanks to the removal at the top, no status from an earlier run.

Here is an example using the values the comments already give. Take w2 = 0.8 and a span of 2.5 m. Then M = 0.625 and S = 1.0. With a utilisation resu[0] of 0.8, csic is 1.25. At present Arr1 gets that row and the XML node stays empty. With the change, the node gets a pannello element with numero 0, lung 2.5, M 0.625, S 1, csic 1.25 and status ok. If that is the only panel, the node also gets status ok and csic_min 1.25, and 1.25 is still what the method returns.

A second panel with utilisation 1.6 would get csic 0.625 and status ko. The node would then show status ko and csic_min 0.625. status_verifica_SisOrt and status_verifica_gen come out as before, because the value flow is untouched. The only additions are XML writes and the attribute removal.

Nothing callers rely on changes. The signature, the return value, Arr1's layout and the status fields are all as before. The caller in verifica_generale that runs these checks receives the same numbers. The header comment at the top of the file says XML children are written only for the damage-limit checks, so I reword it to cover sisma_ortogonale and the pannello elements.

A test should run the check twice on the same wall. The first run has an overload and two panels, one passing and one failing. It should find two pannello elements with statuses ok and ko, and node status ko with csic_min equal to the returned value. The second run has no overload. It should find no pannello elements and no status, csic_min or parameter attributes, while cl_serv, norma and UM remain.

@@ -1,11 +1,13 @@
 /*
  * Runs three checks on the platform-frame wall and stores the results in the wall's fields, in
- * lists of result arrays, and, for the damage-limit checks, in child elements of xVerifiche. The
+ * lists of result arrays, and in child elements of xVerifiche: SLD for the damage-limit checks and
+ * sisma_ortogonale for the out-of-plane check. The
  * two damage-limit methods turn each combination's shear into a drift. That drift is shear over
  * wall stiffness, plus, in verifica_SLD only, shear over a stiffness built from the joints, and is
  * compared with a limit drift proportional to height to give the ratio csic = limit / drift. The
- * out-of-plane method loads each panel's stud span uniformly and takes the inverse of its bending
- * utilisation. Each method lowers status_verifica_gen with its own minimum ratio.
+ * out-of-plane method loads each panel's stud span uniformly, takes the inverse of its bending
+ * utilisation and writes one pannello element per panel. Each method lowers status_verifica_gen
+ * with its own minimum ratio.
  * verifica_sisma_ortogonale also rewrites FC and LC, which both damage-limit methods read.
  */
 using System;
@@ -456,13 +458,19 @@
 			((XmlElement)C4).SetAttribute("norma"    ,NOrme[Norma]);
 			((XmlElement)C4).SetAttribute("UM", "kN");
 		}
-		// This clears the node's children; nothing further is written to it in this method.
+		// This clears the node's children, so the pannello elements are rebuilt below while the
+		// attributes set at creation stay. The result attributes of an earlier run are removed as
+		// well, so that a run ending early leaves none of them behind.
 		C4.InnerText = "";
+		foreach(string att in new string[]{"status","csic_min","pgk","Se","w_sism","interasse","q_montante","gammaM","kmod"}){
+			((XmlElement)C4).RemoveAttribute(att);
+		}
 		// z_baric is the height of the wall's mid-point: the base Pin[2] plus half of h.
 		double z_baric = this.Pin[2]+this.h/2;
 		clSovraccarico pc = clFunctionsGen.func_find_sovraccarico("tag-sovr_parete",0,ref carichi);
-		// With no wall overload found, 0 is returned, while status_verifica_SisOrt stays 999 and
-		// ListVer_SismOrto is left untouched.
+		// With no wall overload found, 0 is returned, while status_verifica_SisOrt stays 999,
+		// ListVer_SismOrto is left untouched and the node carries no pannello elements and no
+		// result attributes.
 		if(pc == null){return(0.0);}
 		csic = 0;
 		ListVer_SismOrto = new List<double[,]>();
@@ -500,6 +508,14 @@
 		if(LC<1)   LC = 0;
 		if(LC>0 && FC>0){ gammaM *= FC; }
 		double kmod_cls = kmod(0,classe_servizio,4);
+		// The load and resistance parameters shared by every panel are written on the node.
+		((XmlElement)C4).SetAttribute("pgk"        ,Math.Round(pgk ,3).ToString());
+		((XmlElement)C4).SetAttribute("Se"         ,Math.Round(Se ,3).ToString());
+		((XmlElement)C4).SetAttribute("w_sism"     ,Math.Round(w1 ,3).ToString());
+		((XmlElement)C4).SetAttribute("interasse"  ,Math.Round(eac ,3).ToString());
+		((XmlElement)C4).SetAttribute("q_montante" ,Math.Round(w2 ,3).ToString());
+		((XmlElement)C4).SetAttribute("gammaM"     ,Math.Round(gammaM ,3).ToString());
+		((XmlElement)C4).SetAttribute("kmod"       ,Math.Round(kmod_cls ,3).ToString());
 		double lung=0;
 		for(int j1=0;j1<Arr_Lx.GetLength(0);j1++){
 			// The span is the panel length less two stud thicknesses, in m, e.g. (2700 −
@@ -556,10 +572,31 @@
 			Arr1[j1,9]   = S;
 			Arr1[j1,10]  = M2k;
 			Arr1[j1,11]  = Math.Round(csic_cab,4);
+			// Each panel gets its own element, numbered by its row in Arr_Lx and Arr1.
+			XmlNode C6 = xVerifiche.OwnerDocument.CreateElement("pannello");
+			C4.AppendChild(C6);
+			((XmlElement)C6).SetAttribute("numero"   ,j1.ToString());
+			((XmlElement)C6).SetAttribute("lung"     ,Math.Round(lung ,3).ToString());
+			((XmlElement)C6).SetAttribute("M"        ,Math.Round(M ,3).ToString());
+			((XmlElement)C6).SetAttribute("S"        ,Math.Round(S ,3).ToString());
+			((XmlElement)C6).SetAttribute("M2k"      ,Math.Round(M2k ,3).ToString());
+			((XmlElement)C6).SetAttribute("csic"     ,Math.Round(csic ,3).ToString());
+			((XmlElement)C6).SetAttribute("csic_cab" ,Math.Round(csic_cab ,4).ToString());
+			if(csic<1){
+				((XmlElement)C6).SetAttribute("status"  ,"ko");
+			}else{
+				((XmlElement)C6).SetAttribute("status"  ,"ok");
+			}
 			if (csic<stat_min) stat_min = csic;
 		}
-		// The lowest stud ratio becomes the check status, lowers status_verifica_gen, and is
-		// returned.
+		// The lowest stud ratio becomes the check status, is written on the node with an ok or ko
+		// status, lowers status_verifica_gen, and is returned.
+		if(stat_min<1){
+			((XmlElement)C4).SetAttribute("status"     ,"ko");
+		}else{
+			((XmlElement)C4).SetAttribute("status"     ,"ok");
+		}
+		((XmlElement)C4).SetAttribute("csic_min"     ,Math.Round(stat_min ,3).ToString());
 		status_verifica_SisOrt = stat_min;
 		status_verifica_gen = Math.Min(status_verifica_gen,status_verifica_SisOrt);
 		return(stat_min);
